When the lap list report has no records, the sheet comes out with nothing under the headings, so a reader cannot tell an empty list from a failed print. The sheet should say plainly, in Japanese, that there is no data, in the place where the first record would stand and inside the printed range. Reports that do have records must look exactly as they do now.

Once the records are written, the present code only steps row back by one, so that it names the last written line, and hands it to SetPrintArea as the lower limit. Nothing there treats an empty list differently. With no records row goes from 5 to 4, the call becomes SetPrintArea(1, 4, 5, 1, 4, 6), and no text explains the blank. The arguments read as title rows 1 to 4 followed by a body from row 5, column 1 to the given row, column 6. If that is right, an empty list asks for a body that ends one row before it starts. I infer that meaning from the numbers, so it should be checked against the method itself.

The natural fix is to treat the notice as a one-line body. When the record count is zero I write the text at row, which is still 5, and advance row just as a record does. The existing step back then lands on 5 without any special case, and the print area takes in the notice. Skipping the step back for an empty list would reach the same number, but the rule that row stands one past the last written line would then hold in one case and not in the other. Throwing or returning early is worse, because the user would lose the sheet, and an empty list is a legitimate answer.

I put the text in column 4, the lap name column, and call TextFit on it as the code does for names, so that a narrow cell should not cut it off. The column and the wording each become a private constant beside the other column numbers, following the convention there. The comment on the final value of row has to change too, since it says that no records give 4. The summary at the head of the file should also mention the notice, or it would describe only the filled case.

Two inputs show the difference. With three records, row leaves the loop at 8 and steps back to 7, and the print area call is SetPrintArea(1, 4, 5, 1, 7, 6) both before and after, with no extra text. With zero records, the call today ends at row 4 and the sheet carries no message. Afterwards row 5, column 4 holds 該当するデータがありません。, row moves to 6 and back to 5, and the call is SetPrintArea(1, 4, 5, 1, 5, 6).

CyohyoThread and MakeExcelIFClass both create the object and call Execute() without arguments, so neither needs to change; what they will notice is the notice on an empty report. A test should pin down the zero case, with the message cell and a lower limit of 5, and a single record, which also ends at row 5 but must show its own lap name and never the notice. It is also worth opening an empty report once to confirm that the text looks right in the template's first body row.

@@ -2,7 +2,8 @@
  * Builds the sheet for one list report. It reads rows through ExecuteSQL_SELa003 with KUBUNFLG set
  * from LapKinds and sorts them by the field and direction held in BaseInfo. It writes PRINTNO,
  * LAPNO, LAPMEI, LAPKANA and BIKOU into columns 1, 2, 4, 5 and 6 of the first sheet from row 5
- * down, leaving column 3 empty. It then sets the print area and passes the workbook to EndJob with
+ * down, leaving column 3 empty. When there are no rows, it writes a no-data message into column 4
+ * of row 5 instead. It then sets the print area and passes the workbook to EndJob with
  * ValueCyohyoID. If any step throws, the workbook object, once created, is disposed and the
  * exception is rethrown.
  */
@@ -50,6 +51,14 @@
         /// Excelの備考を出力する場所
         /// </summary>
         private const int ExcelColBikou = 6;
+        /// <summary>
+        /// Excelのデータなしメッセージを出力する場所
+        /// </summary>
+        private const int ExcelColNoData = 4;
+        /// <summary>
+        /// データが0件のときに出力するメッセージ
+        /// </summary>
+        private const string NoDataMessage = "該当するデータがありません。";
 
         /// <summary>
         /// ラップ一覧を印刷する
@@ -136,9 +145,20 @@
                     row++;
                     cnt++;
                 }
-                // The loop leaves row one past the last record, and stepping back gives the last
-                // written row. For example, three records fill rows 5 to 7 and row ends at 7; with
-                // no records it becomes 4.
+
+                // データなしメッセージ
+                if (cntDataView == 0)
+                {
+                    // The message takes the place of the first record, and row advances as it does
+                    // for a record, so the print area below includes it.
+                    xls.Write(row, ExcelColNoData, NoDataMessage);
+                    xls.TextFit(row, ExcelColNoData);
+                    row++;
+                }
+
+                // Here row is one past the last written row, and stepping back gives that row.
+                // For example, three records fill rows 5 to 7 and row ends at 7; with no records
+                // the message fills row 5 and row ends at 5.
                 row = row - 1;
 
                 // 印刷タイトルの設定
